When stream data is encrypted straight to the output, either collected in parts or copied from a source stream, the caller is not told how many bytes ended up in the file. Depending on the cipher, encrypted data can be longer than the plain data, and a PDF stream's /Length must give the encrypted size. Today a caller has to measure the output position itself, which not every output stream supports. Both ways of writing should report the number of bytes written. The bytes themselves and existing calls must stay as they are.

EndStreamData encrypts what has been collected since BeginStreamData, writes the result to output and returns nothing. CopyEncrypted does the same for a block read from a source stream. In both methods the local result holds the encrypted bytes, and result.Length is exactly the figure that belongs in the stream's /Length entry. Both drop it as soon as the write is done, so the one place that knows the size keeps it to itself.

This matters because the plain size is no substitute. Encrypt is free to return an array of a different length from the one it receives. A stream cipher keeps the size, but a block cipher in CBC mode with a 16-byte initialisation vector in front and padding at the end does not. The base class cannot predict which case applies, and its callers should not have to know either. A reader that trusts a /Length that is too small cuts the data short, and the last blocks no longer decrypt properly.

Take 20 plain bytes. With a handler that keeps the size, 20 bytes are written. With the CBC layout just described, padding brings the data to 32 and the vector adds 16, so 48 bytes are written. Under the present lines EndStreamData returns void in both cases, and a caller that adds up the parts it passed in arrives at 20 each time. Under the new lines the same calls return 20 and 48. CopyEncrypted with a length of 16 under that same layout returns 48 as well, because a full block still receives a whole block of padding.

I return the count from the two existing methods. A caller could compare output.Position before and after, but that only works where the output supports a position, and it repeats the same arithmetic at every call. A property holding the last written length would be one more piece of mutable state on the handler, and it would go stale once the next stream begins. An abstract method that predicts the encrypted size would need work in every concrete handler and could drift away from what Encrypt really produces. The length of the array that was actually written cannot be wrong in that way.

Going from void to int is compatible for any call written as a plain statement, since the value can be ignored. The only thing that could break is a method group converted to a void delegate such as Action<Stream>. I consider that unlikely for these internal methods, but a full build should confirm it. An int is enough because the length of the result array is itself an int.

The encrypt-and-write pair appears in both methods, so I move it into one private helper that returns the length, and the two paths cannot come to report different things. EndStreamData still clears pending only after the write has succeeded, so a failure in Encrypt or in the output leaves the collected data where it is, just as now. CopyEncrypted keeps passing generation 0. It also keeps handing over the whole array of the requested length, so the count describes what went to output and not how much the source delivered. I leave that behaviour alone, and the comment speaks only of bytes written.

The comments have to carry the distinction, because it is easy to get wrong. BeginStreamData now says that the closing call gives the size of the encrypted data, and both return descriptions say that it can differ from the plain size. The caller learns the number only after the data is out, so it suits a /Length held in a separate object or filled in later. It does not help someone who must write a direct length first.

A test should use a small handler whose Encrypt returns a longer array than it receives, for instance with a fixed prefix. It should check for both methods that the returned count equals the growth of a memory stream and that the bytes are the handler's result. A stream begun and ended without any parts is worth including, since the count then must be whatever the handler makes of an empty array. An output that already holds data shows that only the new bytes are counted.

@@ -116,7 +116,7 @@
 
         /// <summary>
         /// Starts the data of a stream object that is written in parts (AddStreamData) and ended by
-        /// EndStreamData.
+        /// EndStreamData, which returns the size of the encrypted data for the stream's /Length.
         /// </summary>
         internal void BeginStreamData(int objectId, int generationNumber)
         {
@@ -136,17 +136,24 @@
         /// <summary>
         /// Encrypts the data collected since BeginStreamData and writes it to output.
         /// </summary>
-        internal void EndStreamData(Stream output)
+        /// <returns>
+        /// The number of bytes written, the value for the stream's /Length. Depending on the cipher
+        /// it can differ from the size of the collected data.
+        /// </returns>
+        internal int EndStreamData(Stream output)
         {
-            byte[] result = Encrypt(pending.ToArray(), objectNumber, generation);
-            output.Write(result, 0, result.Length);
+            int written = WriteEncrypted(pending.ToArray(), objectNumber, generation, output);
             pending = null;
+            return written;
         }
 
         /// <summary>
         /// Copies length bytes from source to output, encrypted for the given object.
         /// </summary>
-        internal void CopyEncrypted(Stream source, Stream output, int length, int objectId)
+        /// <returns>
+        /// The number of bytes written to output. Depending on the cipher it can differ from length.
+        /// </returns>
+        internal int CopyEncrypted(Stream source, Stream output, int length, int objectId)
         {
             byte[] data = new byte[length];
             int read = 0;
@@ -159,8 +166,18 @@
                 }
                 read += count;
             }
-            byte[] result = Encrypt(data, objectId, 0);
+            return WriteEncrypted(data, objectId, 0, output);
+        }
+
+        /// <summary>
+        /// Encrypts the bytes for the given object and writes the result to output.
+        /// </summary>
+        /// <returns>The number of encrypted bytes written.</returns>
+        private int WriteEncrypted(byte[] bytes, int objectId, int generationNumber, Stream output)
+        {
+            byte[] result = Encrypt(bytes, objectId, generationNumber);
             output.Write(result, 0, result.Length);
+            return result.Length;
         }
     }
 }
